In the connection log view, every line that arrives live takes the focus and jumps the log to its end, even while someone has scrolled up to read an earlier entry. With a busy service, older lines are hard to read. The log should leave focus and position alone while the reader is scrolled away from the end, and follow live lines again once they scroll back down.

AppendLogMessage appends the text on the UI thread and then, whenever isSelf is true, calls Log.Focus() and Log.ScrollToEnd(). LogEventHandler passes line.IsEnabled as that flag, so every live line moves the view, and nothing asks where the reader currently is. Someone who scrolls up to study an earlier failure is thrown back to the bottom by the next live line, and the keyboard focus goes to the log as well.

The obvious remedy is to check inside AppendLogMessage, just before the append, whether the view stands at the end. That breaks a case that works today. Lines that do not come live are appended without scrolling, so after a long run of them the view is probably still near the top although nobody has touched it. A position check would take that for a reader who has scrolled away, and the log would never start following. What I need is to know whether the reader moved the view, so I keep a flag, m_FollowsEnd, that starts out true and is maintained from the ScrollChanged event, which bubbles up from the scroll viewer inside Log. Reaching the end always sets it. It is cleared only when the vertical offset changes while the extent does not, which is a scroll rather than new text.

Take a viewport 200 high over an extent of 1000, with the view at the end, offset 800. The reader scrolls up to 752. 752 plus 200 is 952, short of the end, the vertical change is -48 and the extent change is 0, so the flag goes false. A live line then raises the extent to, say, 1016. Under the present lines the view jumps to 816 and the log takes focus; under the new ones the offset stays at 752 and focus stays where it was. Once the reader scrolls down to 816, the sum is 1016 and following resumes. In the other case, text grows from nothing to 1000 at offset 0 with no vertical change: the flag stays true, and the first live line still scrolls to the end as it does now.

Horizontal scrolling has no vertical change and cannot clear the flag, and neither can a resize that only alters the viewport height. Offsets are fractional, so I allow one unit of slack at the end. If the log becomes short enough to fit the viewport, it counts as being at the end and following comes back by itself. The flag needs no lock, because both the scroll event and the body of Dispatcher.Invoke run on the UI thread. If Log never raised the event, the flag would stay true and the behaviour would be today's.

The settings view and the quick connect tab only call StartTailing and SubscribeToLog, and neither has to change. Two comments do: the description of isSelf and the summary of LogEventHandler both promise an unconditional scroll. A test should pin down three things: a live line after scrolling up leaves offset and focus alone, a live line after returning to the end scrolls again, and a live line that follows a long run of other lines still reaches the end.

@@ -16,8 +16,17 @@
         /// </summary>
         private ILogSession m_Log => (ILogSession)DataContext;
 
+        /// <summary>
+        /// True while live lines may move the view to the end, false once the reader has scrolled
+        /// away from it. Only used on the UI thread.
+        /// </summary>
+        private bool m_FollowsEnd = true;
+
         public ConnectionLog() {
             InitializeComponent();
+
+            // The event bubbles up from the scroll viewer inside the log.
+            Log.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Log_ScrollChanged));
 
             Loaded += (e, o) => {
                 Log.Focus();
@@ -53,7 +62,7 @@
         /// <param name="msg">The msg.</param>
         /// <param name="isSelf">
         /// True if the log should be focused and scrolled to the end
-        /// after the message was added.
+        /// after the message was added, unless the reader has scrolled away from the end.
         /// </param>
         private void AppendLogMessage(string msg, bool isSelf = false) {
             // This is called from the Task.Run thread, so the append is marshalled to the UI
@@ -61,8 +70,9 @@
             Dispatcher.Invoke(() => {
                 Log.AppendText(msg + System.Environment.NewLine);
 
-                // scroll to end for the messages received through the event
-                if (isSelf) {
+                // scroll to end for the messages received through the event, but do not pull
+                // the reader away from older lines
+                if (isSelf && m_FollowsEnd) {
                     Log.Focus();
                     Log.ScrollToEnd();
                 }
@@ -70,7 +80,25 @@
         }
 
         /// <summary>
-        /// Method to handle the incoming log lines: a line that came live is focused and scrolled to.
+        /// Keeps track of whether the reader is at the end of the log.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The new scroll position and what changed.</param>
+        private void Log_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // The offsets are fractional, so allow one unit of slack.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1) {
+                m_FollowsEnd = true;
+            }
+            // Appended text also moves the end away from the view. Only a scroll without new
+            // text means that the reader has left the end.
+            else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0) {
+                m_FollowsEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to handle the incoming log lines: a line that came live is focused and scrolled to,
+        /// unless the reader has scrolled away from the end.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="line">The line, and whether it came live.</param>
